The Composite Material component takes six numeric inputs, but it only declares them. A negative MATL_ELAST or a MATL_POIS_S of 16.7 goes in with no sign from this component that anything is off, so the mistake travels on into the section data.

The component should show a warning, naming the input and the offending values, when MATL_ELAST, MATL_DENS or MATL_STIF_FACTOR is not above 0, when MATL_POIS_S or MATL_POIS_C falls outside 0 to 0.5, or when MATL_THERMAL is negative. It should only warn: the values, the defaults and the output stay as they are.

The class is purely a declaration today. Its header comment says as much: InitializeData names the MData object, declares two material inputs and six numbers, sets one data output, and no solving code lives here. The numbers get literal defaults, such as 7.6322 for MATL_ELAST and 1 for the stiffness-factor and thermal entries, but nothing in the declaration says which values make sense. A default helps only until somebody wires in a number of their own.

The knowledge of what is sensible belongs to this component. The base class handles arbitrary parameter lists and probably has no idea that one number must be positive while another has a ceiling. So I put the limits in this class, next to the list of inputs they describe, and leave MComponentBase3 alone. Whether the base already complains about some of these values still has to be checked; if it does, the worst outcome is a second message on the same balloon.

I considered passing limits through AddParameter, since it already carries the default. That would need a new argument on a method defined elsewhere and probably shared by other components, for the sake of one class. A small private table, NumberRules, keeps everything here: each row holds the input name, a test on the value and the wording of the rule. The wording sits beside the test, so the message and the comparison are easy to keep in step.

For the limits themselves, zero makes no sense for MATL_ELAST, MATL_DENS or MATL_STIF_FACTOR, so those use a strict comparison with 0. MATL_THERMAL accepts 0, because switching a thermal effect off is a plausible choice, and rejects only negatives. MATL_POIS_S and MATL_POIS_C accept 0 through 0.5 with both ends included, 0.5 being the classical upper bound for such a ratio in an isotropic solid. The defaults I quote above, 7.6322 and 1, pass their rules; the rest should pass as well, and a test ought to pin that down, because a freshly placed component must stay quiet.

The check runs in an override of BeforeSolveInstance. By then Grasshopper has collected the input data, and the hook runs once per solution and not once per item, so I can look at all values of an input together and raise one warning for it. I call the base implementation first, in case MComponentBase3 does its own preparation there. Overriding SolveInstance instead would mean stepping into work that the base class probably owns, and a mistake there could alter the output.

To find an input I compare Name with the name in the table. Name is the stable choice, since a user can rename the nickname on the canvas. For MATL_ELAST the key and both texts in the declaration are the same string, so it does not matter which of them the base uses as Name; the other five need the same agreement, and I note beside the declarations that the names must match the table. That the base registers these names undecorated is an assumption to confirm in Grasshopper. If an input is absent, its rule is skipped, so the component never fails because of the check, though a misspelt name would silently lose its warning.

Values come out of VolatileData with nulls skipped, and GH_Convert.ToDouble turns each into a number. Anything that does not convert is passed over, since complaining about a wrong type is a different matter and probably the parameter's own job. A NaN that converts fails every comparison and is therefore reported, which is right. Several bad values on one input end up in a single message, joined by commas.

Take MATL_ELAST wired to -7.6322. At present this class does nothing with it. With the check, the component carries the warning "MATL_ELAST should be greater than 0, but got -7.6322." Take MATL_POIS_S given as 16.7, a percentage typed where a fraction belongs: today there is silence here, and afterwards the text is "MATL_POIS_S should be between 0 and 0.5, but got 16.7." The decimal sign follows the current culture. In both cases the number itself is still handed on untouched.

I choose the Warning level over Error because the check must not stop definitions that compute today; an existing document with an odd value turns orange and nothing else about it should change. Tests should cover the boundaries: 0 warns for MATL_ELAST but not for MATL_THERMAL, 0.5 is accepted for MATL_POIS_C while 0.51 is not, and two bad values on one input give one warning. The header comment also needs a new ending, since the declared list is no longer all that sets this class apart.

@@ -1,10 +1,12 @@
 /*
  * Defines a Grasshopper component that describes a composite material. InitializeData names the
  * MData object, declares two material data inputs and six numeric inputs, and sets one data
- * output. No solving code lives in this class, so the declared list is all that sets it apart from
- * other MComponentBase3 components.
+ * output. Before each solution the class also checks the six numbers against NumberRules and raises
+ * a warning for values that make no sense. The check never changes a value or stops the solution;
+ * the solving itself is left to MComponentBase3.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -21,6 +23,20 @@
 /// </summary>
 public class CreateCompositeMaterialComponent : MComponentBase3
 {
+    /// <summary>
+    /// Accepted values of the numeric inputs. Name is the parameter name used in InitializeData, and
+    /// Rule is the wording of IsValid that completes the sentence "NAME should be ...".
+    /// </summary>
+    private static readonly (string Name, Func<double, bool> IsValid, string Rule)[] NumberRules =
+    {
+        ("MATL_ELAST", v => v > 0, "greater than 0"),
+        ("MATL_DENS", v => v > 0, "greater than 0"),
+        ("MATL_POIS_S", v => v >= 0 && v <= 0.5, "between 0 and 0.5"),
+        ("MATL_POIS_C", v => v >= 0 && v <= 0.5, "between 0 and 0.5"),
+        ("MATL_STIF_FACTOR", v => v > 0, "greater than 0"),
+        ("MATL_THERMAL", v => v >= 0, "0 or greater")
+    };
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     /// <summary>
@@ -51,7 +67,8 @@
 
         // All six numbers are Fixed and share the SECT_BEFORE\\ path argument. Each gets a literal
         // default through the named defaultValue argument, for example 7.6322 here and 1 for the
-        // stiffness-factor and thermal entries.
+        // stiffness-factor and thermal entries. The names must match those in NumberRules, otherwise
+        // the input is not checked.
         data.AddParameter(MParameterInputType.Number, "MATL_ELAST", "MATL_ELAST", "MATL_ELAST",
             "SECT_BEFORE\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, defaultValue: 7.6322);
 
@@ -75,4 +92,30 @@
         data.Output = new MParameter(MParameterInputType.Data, "CompositeMaterial", "Composite Material",
             "Composite Material", "Composite Material", GH_ParamAccess.item, RequireOptionEnum.Required);
     }
+
+    /// <summary>
+    /// Raises one warning per numeric input that holds values outside its rule.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+
+        foreach (var (name, isValid, rule) in NumberRules)
+        {
+            var input = Params.Input.Find(p => p.Name == name);
+            if (input == null)
+                continue;
+
+            var rejected = new List<double>();
+            foreach (var goo in input.VolatileData.AllData(true))
+            {
+                if (GH_Convert.ToDouble(goo, out var value, GH_Conversion.Both) && !isValid(value))
+                    rejected.Add(value);
+            }
+
+            if (rejected.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} should be {rule}, but got {string.Join(", ", rejected)}.");
+        }
+    }
 }
